GenerateGraph in the temperature forecast chart is hard to follow because most of its values start out provisional and are overwritten further down. The unit label, the time format and the coldest and warmest readings all work this way, and one temperature variable serves first the current reading and then every forecast hour. The parse-and-round step is also written out twice. Please make each value settled where it is introduced and keep a single rule for reading a temperature. The chart must look exactly as it does now: same points, labels, icons, units and axis limits.

GenerateGraph turns one WeatherInfo into a line of up to ten points, and its result is sound as far as I can read it. What bothers me is how it gets there. Almost every local starts with a value that may or may not be the final one, and the reader has to scan forward to learn which. I want the same chart from code where a name means one thing from the line that introduces it.

The clearest case is `temperature`. It is declared through an `out` argument for the current reading, rounded in place, and copied into `maxtemp` and `mintemp`. The loop then passes it as the `out` target again for each forecast hour. After the loop it holds the last hour's value, although its first use was the current weather. Nobody reads it wrongly today, but anyone who adds a line below the loop that needs the current temperature gets the wrong number without a warning.

The parsing itself is duplicated and carries a misleading setting. The code creates a `NumberFormatInfo` and assigns "." to `NumberGroupSeparator`, which reads as if that line makes the point a decimal mark. It does not. A fresh `NumberFormatInfo` already uses "." for decimals, and `NumberStyles.Float` does not allow group separators, so the assignment has no effect on this parse. `CultureInfo.InvariantCulture` says what is meant, and for this style it accepts the same text.

So I move the parse and the rounding into one small private method that takes the display string and returns whole degrees as a float. It keeps `float.TryParse`, because a failed parse has to go on yielding 0 rather than throwing. It also keeps `System.Math.Round` with its default midpoint rule. "12.6" gives 13 under the present lines and under the new ones, "12.5" gives 12 in both, and a string that is no number gives 0 in both.

It takes a string and not the raw reading on purpose. The conversion to the user's unit belongs to `GetDisplayTemperature`, and both call sites already go through it. Accepting the string leaves that call in plain sight in GenerateGraph and spares me from fixing the type of the `temperature` member in a new signature.

The loop is the larger part. It walks an index from 0 to 9, fetches each item with `ElementAt(i)`, and in one body parses, picks an icon, updates two extremes and appends to two lists. I replace it with a short list of the hours to plot and three lists derived from it: temperatures, entries and labels. Each derivation has one job. The points and labels stay in step because they come from the same list in the same order, where today that depends on two `Add` calls sitting side by side.

The threshold needs care. The present condition is `Count() > 10`, so a forecast of exactly ten items plots nothing and eleven items plot the first ten. A plain `Take(10)` would quietly change that and draw short forecasts too. That might be a nicer chart, but it is a different one and nobody asked for it here. I therefore take ten items when the count is above ten and zero otherwise, and the comment explaining the rule stays with it.

I considered a `foreach` with a counter, which would get rid of `ElementAt` with less movement. It would leave the running minimum and maximum, the reused variable and the paired appends as they are, and those are the actual awkwardness. I also considered one projection into a combined object per hour, but that adds a shape nobody else needs when the entries and the labels end up in separate lists anyway.

The extremes then follow from the data. Today they are seeded with the current temperature, which is not plotted but must still fit inside the axis. I append the current temperature to the plotted ones and ask for the minimum and maximum of that. The append also covers the empty case: `Min()` on an empty sequence of floats throws, whereas this sequence always has at least one element.

Take a current reading of "11.2" and eleven forecast hours, the first ten of which round to values between 13 and 19. The present lines seed both extremes with 11, leave the minimum alone, raise the maximum to 19, and set the axis from 6 to 24. The new lines take the minimum and maximum of those ten values plus 11 and arrive at 6 and 24 as well. With only ten forecast hours both versions have no entries and a range from 6 to 16.

The second rounding before the axis limits goes away, along with the cast to `int`. Every value in the list has already been rounded, so for any real temperature the subtraction and addition of 5 give the same whole number. One theoretical difference remains: `TryParse` accepts the text "NaN", which today slips past both comparisons when it comes from a forecast hour, while `Min()` would return it. `GetDisplayTemperature` probably never produces that text, and such a point could not be drawn sensibly anyway, so I add nothing for it.

The derived lists have to be materialised at once with `ToList()`. Left lazy, the entries would be built again on each enumeration, and each build fetches a drawable and creates a new `Entry`. It also keeps the types as they are now, since `values` and `xAxisHours` remain lists of entries and strings for the code that consumes them. With no list constructed by name any more, the `System.Collections.Generic` import has no use left in the file and goes too.

The unit label and the time format are the same pattern in miniature: a default string, then an `if` that replaces it. Each has exactly two outcomes, so a conditional expression states both at the declaration. Fahrenheit still gives "°F" and anything else "°C"; the 12-hour setting still gives "hh:mm tt" and anything else "HH:mm". Callers notice nothing: WeatherPageAdapter creates the fragment with no arguments, and GenerateGraph keeps its name and parameter.

A test should pin the points where a slip would be silent. Ten forecast items must give an empty data set and eleven must give ten entries, with x running from 0 to 9 and the labels in the same order. The axis limits should be checked once with the current temperature below all hours, once above them, and once with no hours at all. A display string with a decimal point is worth checking under a device culture that writes decimals with a comma, since the fixed culture is what protects that case.

@@ -7,7 +7,6 @@
  * by OnCreateView before GenerateGraph runs.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.OS;
@@ -96,11 +95,7 @@
             if (Activity == null) return;
 
             var tempUnits = PreferenceUtils.Instance.CurrentTempUnit();
-            String tempUnit = "°C";
-            if (tempUnits == WeatherUtils.TempUnits.FAHRENHEIT)
-            {
-                tempUnit = "°F";
-            }
+            var tempUnit = tempUnits == WeatherUtils.TempUnits.FAHRENHEIT ? "°F" : "°C";
 
 
             // The title is set before the chart check, so it shows even when there are no points.
@@ -108,61 +103,31 @@
 
                 if (chartView != null)
             {
-                var values = new List<Entry>();
-                // A new NumberFormatInfo parses "." as the decimal mark whatever the device
-                // culture; a failed parse yields 0.
-                var nfi = new NumberFormatInfo();
-                nfi.NumberGroupSeparator = ".";
+                var currentTemperature = ParseRoundedTemperature(WeatherUtils.Instance.GetDisplayTemperature(currWeather.temperature));
 
+                var timeUnits = PreferenceUtils.Instance.CurrentTimeUnit();
+                var format = timeUnits == WeatherUtils.TimeUnits.HOUR_12 ? "hh:mm tt" : "HH:mm";
 
-                float.TryParse(WeatherUtils.Instance.GetDisplayTemperature(currWeather.temperature), NumberStyles.Float, nfi, out float temperature);
-                // The current temperature is not plotted, but it seeds the minimum and maximum, so
-                // the axis range always includes it.
-                temperature = (float)System.Math.Round(temperature);
-
-                float maxtemp = temperature, mintemp = temperature;
-                
-                var xAxisHours = new List<String>();
-                var timeUnits = PreferenceUtils.Instance.CurrentTimeUnit();
-                string format = "HH:mm";
-                if (timeUnits == WeatherUtils.TimeUnits.HOUR_12)
-                {
-                    format = "hh:mm tt";
-                }
                 // Only when more than ten forecast items exist are the first ten plotted;
                 // otherwise the line data set stays empty.
-                if (currWeather.forecast.Count() > 10)
+                var forecasts = currWeather.forecast.Take(currWeather.forecast.Count() > 10 ? 10 : 0).ToList();
+
+                var temperatures = forecasts
+                    .Select(forecast => ParseRoundedTemperature(WeatherUtils.Instance.GetDisplayTemperature(forecast.temperature)))
+                    .ToList();
+
+                var values = forecasts.Select((forecast, i) =>
                 {
-                
-                    for (var i = 0; i < 10; i++)
-                    {
+                    // The partofday value "d" selects the daytime version of the icon for the
+                    // weather code.
+                    int resId = WeatherUtils.Instance.WeatherCodeToSmallImageResourceId(forecast.weathercode, forecast.partofday.Equals("d"));
+                    return new Entry(i, temperatures[i], ContextCompat.GetDrawable(Context, resId));
+                }).ToList();
 
-                        var forecast = currWeather.forecast.ElementAt(i);
-                        float.TryParse(WeatherUtils.Instance.GetDisplayTemperature(forecast.temperature), NumberStyles.Float,nfi, out temperature);
-                        temperature = (float)System.Math.Round(temperature);
-                        // The partofday value "d" selects the daytime version of the icon for the
-                        // weather code.
-                        int resId = WeatherUtils.Instance.WeatherCodeToSmallImageResourceId(forecast.weathercode, forecast.partofday.Equals("d"));
-                        var entry = new Entry(i, temperature, ContextCompat.GetDrawable(Context, resId));
-                        
-                        if (maxtemp < temperature)
-                        {
-                            maxtemp = temperature;
-                        }
+                // Labels come from the same list as the points, so index i maps to xAxisHours[i]
+                // in XAsFormatter.
+                var xAxisHours = forecasts.Select(forecast => forecast.localtime.ToString(format)).ToList();
 
-                        if (mintemp > temperature)
-                        {
-                            mintemp = temperature;
-                        }
-
-
-                        // Labels are added in step with the points, so index i maps to
-                        // xAxisHours[i] in XAsFormatter.
-                        xAxisHours.Add(forecast.localtime.ToString(format));
-                        values.Add(entry);
-                
-                    }
-                }
                 int color = ContextCompat.GetColor(Context, Resource.Color.blue);
                 var lineDataSet = new LineDataSet(values, "temp");
                 lineDataSet.SetColor(color, 255);
@@ -191,10 +156,10 @@
 
                 // Five degrees of margin on each side keep labels and icons inside the chart, for
                 // example a range of 12 to 19 gives an axis from 7 to 24.
-                var minTemp = (int)System.Math.Round(mintemp);
-                var maxTemp = (int)System.Math.Round(maxtemp);
-                chartView.AxisLeft.AxisMinimum = minTemp-5;
-                chartView.AxisLeft.AxisMaximum = maxTemp+5;
+                // The current temperature is not plotted, but the axis range always includes it.
+                var axisTemperatures = temperatures.Append(currentTemperature).ToList();
+                chartView.AxisLeft.AxisMinimum = axisTemperatures.Min() - 5;
+                chartView.AxisLeft.AxisMaximum = axisTemperatures.Max() + 5;
 
                 // The area under the line is filled with the same blue as the line.
                 lineDataSet.SetDrawFilled(true);
@@ -205,5 +170,13 @@
                 chartView.Invalidate();
             }
         }
+
+        // Reads a display temperature as whole degrees. The invariant culture parses "." as the
+        // decimal mark whatever the device culture; a failed parse yields 0.
+        private static float ParseRoundedTemperature(string displayTemperature)
+        {
+            float.TryParse(displayTemperature, NumberStyles.Float, CultureInfo.InvariantCulture, out float temperature);
+            return (float)System.Math.Round(temperature);
+        }
     }
 }
